The parameter holder for registering gate-judgement comments can only be filled with values that are already typed. Anyone holding the six columns as text, as a CSV row does, must convert the numbers and decide alone what a blank cell means. That is easy to get wrong: a blank comment number can quietly become 0, and a blank 打ち分け or Print№ can become 0 instead of unset.

Let the holder be built directly from text, with one rule for blanks, and with a format error that names the column when a number is missing or unreadable. Setting the properties directly must work as it does today.

The class holds the values for one comment master row, and its numeric members are typed: COMMENTNO is an int, UTIWAKE and PRINTNO are nullable ints. Their setters store whatever arrives, and the comment on COMMENTNO says outright that nothing here checks the values. That is fine for a caller who already has numbers. It gives no help to a caller who has text, and text is a natural source for this data, because the CSV master maintenance code is one of the places that create this holder.

The cause of the trouble is that the knowledge needed for the conversion sits in this class, while the conversion itself has to happen elsewhere. The types here say that a comment number is mandatory and that 打ち分け and Print№ may be absent. A caller converting text has to rediscover that. Whether the CSV code currently gets each blank right still has to be checked; what I can say is that the holder offers nothing to lean on and cannot notice a mistake afterwards.

Take a blank comment number. If a caller passes a null string through Convert.ToInt32, the result is 0, and the COMMENTNO setter stores 0 like any other number. The same conversion on a null PRINTNO also gives 0, and since the property then has a value, the insert command sends 0 rather than treating the column as unset. Neither case raises anything. With int.Parse, an empty cell throws instead, but the exception does not say which of the three numeric columns was at fault.

I want a static factory, FromText, that takes the six columns as strings and returns a filled holder. A constructor with six strings would also work, but existing callers depend on the parameterless constructor together with object initializers, and declaring any constructor would remove the implicit one unless I wrote it back. A static method leaves that alone. It also gives the operation a name, which makes it clear at the call site that parsing takes place and that it can fail.

Another option is to put checks in the setters, since the COMMENTNO comment almost invites that. I reject it because a setter receives an int, and by then a blank that turned into 0 looks the same as a real 0. It would also change what happens for callers who assign numbers today. The decision has to be made while the value is still text, so the setters stay plain stores and I reword the comment to say that only FromText checks its input.

The three numbers share one private helper, ParseNumber, which returns a nullable int: null for a blank, the number otherwise, and a FormatException carrying the column name and the offending text when it cannot be read. UTIWAKE and PRINTNO take that result as it is, which matches their types. COMMENTNO has no way to express absence, so FromText turns a null result into its own FormatException. The helper could treat blanks as errors by means of a flag, but one extra condition in the factory reads more simply.

Some details of the parsing matter. I trim before testing for blank, so a cell holding only spaces, including the full-width space common in Japanese data, counts as empty. Parsing uses the invariant culture and allows only a leading sign, so the result does not depend on the machine's regional settings and "1,000" is refused rather than interpreted. A number too large for an int fails the same way as letters do. Negative numbers pass, because the int properties accept them today and I have no grounds in this class for a narrower range.

The text columns go through untouched. It is tempting to turn an empty string into null there as well, but the insert command tests those values against null, so an empty string and a missing one are probably different things to the database. That choice belongs to the caller. The factory takes its arguments in the order commentNo, commentRyaku, bunrui, utiwake, commentMei, printNo. Since all six are strings, the compiler will not catch two that are swapped, so the order must be respected when calling it.

With "11001", "NM", "1", " ", "記録なし" and "11001", FromText gives COMMENTNO 11001, UTIWAKE null and PRINTNO 11001, with the three texts unchanged. Under the present members the same strings cannot even be assigned to the numeric properties without a conversion first. If the last argument is "12a", the new call throws a FormatException whose message contains PRINTNO and 12a, and no holder is returned. If the first is blank, the message names COMMENTNO, where a careless conversion today could store 0.

A test should pin down those three cases, plus null, empty and full-width-space input for UTIWAKE and PRINTNO, "0" staying 0 rather than becoming null, surrounding spaces on a valid number, and an out-of-range number. It should also confirm that an empty BUNRUI remains an empty string. The comments on the two nullable properties need a mention of the blank rule, and the class summary should say that the holder can be built from text. Moving the CSV code over to the factory is a separate step, to be taken once its current handling of blanks is known.

@@ -1,10 +1,12 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
     /// 関門判定コメントマスター登録クエリー
+    /// (値を直接設定するほか、文字列の項目からも作成できる)
     /// </summary>
     public class SQL_INSf103Parameters
     {
@@ -34,12 +36,40 @@
         private System.Nullable<int> PRINTNO_;
 
         /// <summary>
+        /// 文字列の項目から登録パラメーターを作成する
+        /// </summary>
+        /// <remarks>
+        /// 数値項目の前後の空白は無視する。打ち分けとPrint№の空欄は未設定(null)になる。
+        /// 文字列項目は渡された値のまま保持する。
+        /// </remarks>
+        /// <exception cref="FormatException">コメントNoが空欄、または数値項目が整数でない場合</exception>
+        public static SQL_INSf103Parameters FromText(string commentNo, string commentRyaku, string bunrui,
+            string utiwake, string commentMei, string printNo)
+        {
+            // COMMENTNO cannot be left unset, so a blank must not slip through as 0.
+            System.Nullable<int> number = ParseNumber("COMMENTNO", commentNo);
+            if (!number.HasValue)
+            {
+                throw new FormatException("COMMENTNO が空欄です。");
+            }
+
+            SQL_INSf103Parameters parameters = new SQL_INSf103Parameters();
+            parameters.COMMENTNO = number.Value;
+            parameters.COMMENTRYAKU = commentRyaku;
+            parameters.BUNRUI = bunrui;
+            parameters.UTIWAKE = ParseNumber("UTIWAKE", utiwake);
+            parameters.COMMENTMEI = commentMei;
+            parameters.PRINTNO = ParseNumber("PRINTNO", printNo);
+            return parameters;
+        }
+
+        /// <summary>
         /// コメントNo
         /// </summary>
         public int COMMENTNO
         {
-            // Only a parameter holder is shown here; no command class in this file reads these
-            // values, so nothing here checks them or maps null to a database value.
+            // The setters store whatever they are given; only FromText checks its input. No command
+            // class in this file reads these values, so nothing here maps null to a database value.
             get { return this.COMMENTNO_; }
             set { this.COMMENTNO_ = value; }
         }
@@ -64,8 +94,8 @@
         /// </summary>
         public System.Nullable<int> UTIWAKE
         {
-            // Nullable so a caller can leave this unset; whatever writes it to the database must
-            // turn null into DBNull itself.
+            // Nullable so a caller can leave this unset, which is also what FromText does for a
+            // blank; whatever writes it to the database must turn null into DBNull itself.
             get { return this.UTIWAKE_; }
             set { this.UTIWAKE_ = value; }
         }
@@ -83,8 +113,29 @@
         public System.Nullable<int> PRINTNO
         {
             // Nullable like UTIWAKE, unlike the non-nullable PRINTNO in SQL_INS010bParameters.
+            // FromText leaves it null for a blank, too.
             get { return this.PRINTNO_; }
             set { this.PRINTNO_ = value; }
         }
+
+        /// <summary>
+        /// 数値項目の文字列を整数に変換する(空欄はnull)
+        /// </summary>
+        private static System.Nullable<int> ParseNumber(string column, string text)
+        {
+            // Trim also drops full-width spaces, which int.TryParse would not accept.
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} を整数として読み取れません: \"{1}\"", column, text));
+            }
+            return value;
+        }
     }
 }
